The save tests only check that a save stamped with an older file version is wiped on restart. A save that claims a newer file version, for example one left by a later build, is not covered. Nothing guards against the load accepting it and reading blocks in a layout it does not know. The wipe test's comment already says that any version other than the one the load expects is dropped. A test should pin this down for the newer side too, without copying the whole setup and the wipe checks a second time.

Today the last test in the class, SaveOfAnotherFileVersionIsWiped, does the whole job inline. It starts the game host on a fresh save folder and runs LoadSave(true), so a player and starter fortress exist and get written. Then it stamps the file with CCCMemoryDB.FILE_VERSION - 1, flushes through CCCLocalDataStorage.Instance.Flush and starts the host again on the same folder. Finally it checks four things: FirstStart is true again, LastPlayer.Id is 0, FortressConfigurations is empty, and the PLAYER_INFO block is gone from storage.

The gap is in which versions it covers. Its own comment says FILE_VERSION - 1 "differs from the version the load expects". That reads as an inequality check, and the test name talks about "another" file version. Yet only the older direction is ever exercised. If the load check were written as "older than current" rather than "not equal to current", every test here would still pass. A save stamped by a newer build would then be read with the current block layout. That is the riskier case, because the current code cannot know what a later version changed.

So I want a second case that stamps FILE_VERSION + 1 and expects exactly the same wipe. Take a current version n. The existing test writes n - 1, and the new case writes n + 1. Both are followed by Flush and a restart. After each, FirstStart should be true, the player id 0, no fortresses, and no player info block. This adds a case and removes no check.

I don't want to copy the existing test body a second time with one character changed. That would be seventeen near-identical lines, and the two copies would drift apart the first time someone adjusts the wipe checks. The setup part (start, first start, stamp, flush, restart, load) and the check part (the four asserts) are both shared, so I split them into two small static helpers. They sit next to LoadSave, which is already the class's shared helper in the same style.

The one thing that varies is how the file gets stamped. I considered having the helper take the version number directly. However, I don't know the parameter type of WriteFileVersionIntoFile, or whether FILE_VERSION is an int or a smaller constant type. The existing call FILE_VERSION - 1 compiles either way, because it is a constant expression. A non-constant int passed through a helper parameter could fail to convert if the method takes a byte. Passing an Action that makes the stamping call inside a lambda avoids the question entirely. Each lambda body still has the exact form of the existing call, FILE_VERSION plus or minus a literal, so it compiles under the same rules as today. The Action delegate needs a using for System, which the file does not have yet; that import becomes part of the change.

The helper that restarts with a stamped version keeps the same order of calls as the current test: GameHost.Start(_Save), LoadSave(true), the stamp, Flush, GameHost.Start(_Save), LoadSave(false). I keep the comment about Flush writing the version before the restart, moved onto the helper, since that is now where the Flush call lives. The save folder is passed in rather than created inside, which keeps the helper honest about running on one folder across the restart.

The assert helper takes over the four asserts unchanged, together with the existing comment explaining them. That comment was attached to those lines in the test and still describes them word for word, so it moves with them. Nothing in the assertions is loosened. The older-version test keeps its name, so anything that filters or reports by that name sees the same test. It also still runs exactly the same sequence and checks, only through the helpers.

The new fact, SaveOfNewerFileVersionIsWiped, is two lines: restart with FILE_VERSION + 1, then assert the wipe. There is one edge to consider. If FILE_VERSION were already at the top of its type's range, the + 1 could overflow as a constant. For a file version counter that is not a realistic concern, and the compiler would flag a constant overflow rather than let it pass silently.

The file's header comment lists each test in order and says what it expects. It has to mention the fourth test, or it goes stale the moment the class grows. I extend its last sentence to say the fourth test does the same with a newer file version. The second test's sentence stays as it is, because that test only writes the current file version and is unaffected.

I am deliberately not asserting any other behaviour for the newer-version case. I don't check, for example, whether the wipe rewrites the current version number into the file, because nothing in this class pins that down for the older case either. Keeping both cases behind the same assert helper means they make exactly the same claims. If the production check is already an inequality, as its comment suggests, both pass. If it is an "older than" check, the new test fails on the FirstStart or fortress asserts, which is the signal I want.

The remaining tests, PlayerCoinsAndStarterFortressComeBack and OldPlayerInfoBlockIsUpgradedOnLoad, are not touched. LoadSave keeps its signature and body, so their behaviour is unchanged. The only new calls are the helpers and the delegate invocation. Every other call inside them (GameHost.Start, LoadSave, WriteFileVersionIntoFile, Flush, GetDataBlock, the xunit asserts) is already made in this file in the same way.

@@ -4,8 +4,10 @@
  * starter fortress on a first start and expects the player, coins, fortress and components to come
  * back. The second writes a version 1 player info block by hand and expects Start alone to load it
  * and upgrade it to version 2. The third stamps the file with an older file version and expects
- * everything to be dropped.
+ * everything to be dropped; the fourth does the same with a newer file version and expects the same
+ * wipe, since any version other than the current one cannot be read.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -29,6 +31,29 @@
                 CTimeManager.Instance.Init(1700000000, null, null);
                 GameHost.Run(1);
             }
+        }
+
+        // Makes a save with a player and starter fortress, lets _StampFileVersion mark the file with a
+        // file version other than the current one, which Flush writes before the restart, and restarts.
+        static void RestartWithFileVersion(string _Save, Action _StampFileVersion)
+        {
+            GameHost.Start(_Save);
+            LoadSave(true);
+            _StampFileVersion();
+            CCCLocalDataStorage.Instance.Flush();
+
+            GameHost.Start(_Save);
+            LoadSave(false);
+        }
+
+        // After the wipe the start counts as a first start again, the player has id 0, and no
+        // player info block is left.
+        static void AssertSaveWiped()
+        {
+            Assert.True(CCCMemoryDB.FirstStart);
+            Assert.Equal(0, CCCMemoryDB.LastPlayer.Id);
+            Assert.Empty(CCCMemoryDB.FortressConfigurations);
+            Assert.Null(CCCLocalDataStorage.Instance.GetDataBlock((byte)CCCLocalDataStorageBlocks.PLAYER_INFO));
         }
 
         [Fact]
@@ -87,23 +112,17 @@
         [Fact]
         public void SaveOfAnotherFileVersionIsWiped()
         {
-            string save = GameHost.NewSaveFolder();
-            GameHost.Start(save);
-            LoadSave(true);
-            // FILE_VERSION - 1 differs from the version the load expects, and Flush writes it
-            // before the restart.
-            CCCMemoryDB.WriteFileVersionIntoFile(CCCMemoryDB.FILE_VERSION - 1);
-            CCCLocalDataStorage.Instance.Flush();
+            // FILE_VERSION - 1 differs from the version the load expects.
+            RestartWithFileVersion(GameHost.NewSaveFolder(), () => CCCMemoryDB.WriteFileVersionIntoFile(CCCMemoryDB.FILE_VERSION - 1));
+            AssertSaveWiped();
+        }
 
-            GameHost.Start(save);
-            LoadSave(false);
-
-            // After the wipe the start counts as a first start again, the player has id 0, and no
-            // player info block is left.
-            Assert.True(CCCMemoryDB.FirstStart);
-            Assert.Equal(0, CCCMemoryDB.LastPlayer.Id);
-            Assert.Empty(CCCMemoryDB.FortressConfigurations);
-            Assert.Null(CCCLocalDataStorage.Instance.GetDataBlock((byte)CCCLocalDataStorageBlocks.PLAYER_INFO));
+        [Fact]
+        public void SaveOfNewerFileVersionIsWiped()
+        {
+            // A save stamped by a later build is no more readable than an older one.
+            RestartWithFileVersion(GameHost.NewSaveFolder(), () => CCCMemoryDB.WriteFileVersionIntoFile(CCCMemoryDB.FILE_VERSION + 1));
+            AssertSaveWiped();
         }
     }
 }
